Bulk adding or removing fees for a list of bill ids returns a number that cannot be trusted. When some bills already have the fee, each skipped bill can pull the total down, so a request can report 0 although it added a row, or even report a negative number. A failure partway through the list also leaves the earlier bills changed and the rest untouched.

The returned number should be the count of fee rows really added or removed, never below zero, and a request should take effect for the whole list or not at all.

The bulk fee action takes a JSON list of bill ids and, depending on Type, adds a fee to each or deletes matching ones. It keeps a single StringBuilder for the whole request, appends the SQL for each id to it, and calls the private SetFee overload inside the loop. That overload sends the whole text to the database and hands back whatever ExecuteNonQuery returns, and the action sums those numbers into val.

The first problem is what ExecuteNonQuery returns. ADO.NET reports the affected rows of insert, update and delete statements, but if none of those runs in the batch it returns -1 rather than 0. The insert is wrapped in an IF guard that skips it when the fee already exists, so a skipped bill is exactly that case. The sum treats the -1 as if it were a row count.

The second problem is that the builder is never emptied between ids. The second call sends the statements for the first and second ids, the third call sends all three, and so on. The guard, and the fact that a delete finds nothing the second time, mostly hide this in the data, but the work grows with the square of the list, and it decides when the -1 shows up, since a later batch may contain an insert that masks an earlier skip.

Take three ids, a, b and c, all of which already have the fee. Today each of the three calls finds nothing to insert and returns -1, so the action answers -3. With the new code each statement still comes back as -1, but only positive counts are added, so the answer is 0, which is what happened to the table.

Take a list of two where a already has the fee and b does not. Today the first call returns -1 and the second, which repeats the check for a and then inserts for b, returns 1, so the total is 0 even though a row was added. After the change the statement for a contributes nothing and the one for b contributes 1, so the caller gets 1. The same id given twice goes wrong in a similar way today, 1 followed by -1, and will give 1.

The third problem is partial work. Every call runs on its own, with no transaction around the loop. If the statement for b fails, the row for a is already stored, the exception leaves the action, and the caller has no count to tell how far it got. For a bulk operation the useful contract is that the list is applied as a whole, so the number returned on success describes everything and a failure means nothing changed.

I therefore split building from running. The loops only produce one piece of SQL per id and collect them in a list, and the private overload takes that list, opens one connection, begins one transaction and runs the statements in order. The insert needs several Append calls, so it gets a fresh StringBuilder per id; the delete is a single string and goes straight into the list. That removes the repetition as well: three ids mean three statements instead of six.

I considered a smaller repair, clearing the builder at the top of each pass and clamping the result at zero. That would correct the number but leave the half-applied list. I also considered joining everything into one batch and executing it once. A plain batch is still not atomic on its own, its text grows with the list, and the whole list would have to fit in one command timeout. Running separate statements under one transaction avoids these, and Database already offers an ExecuteNonQuery overload that takes a DbTransaction, so no new dependency or import is needed.

For the failure path I rely on the using block: if a statement throws, Commit is never reached, and disposing the transaction rolls it back. I prefer this to a catch with an explicit Rollback, because a rollback on a transaction the server has already ended can throw an exception of its own and hide the real one. The original exception still reaches the caller as it does now.

An empty list of ids, or a Type that is neither "1" nor "0", leaves nothing to run. Both give 0 today without touching the database, so the overload returns early when the list is empty instead of opening a connection for no reason. The public signature of the action stays the same, so the request parameters do not change. What a caller will notice is the corrected number and the all-or-nothing effect.

There is a cost: locks on ch_fee are now held until the last statement finishes instead of being released after each call. The statements are short and each is sent only once, so I expect this to be acceptable, though a very long list would hold them for longer. Two simultaneous requests can probably still both pass the existence check before either inserts; that is already so today, and I leave it alone because it is a separate question from what one request reports.

Tests should pin down the count for a list where every bill already has the fee (0), a mixed list (only the new rows), a repeated id (1 on a clean bill), and a removal where some bills have no matching row. One more should force a failure on a later id and check that the earlier bills are unchanged. The comments that describe the result as the sum of what each call returns, and the helper as running one piece of SQL text, stop being true, so I rewrite them along with the code.

@@ -3,7 +3,8 @@
  * limited to business type '7'. Every query is narrowed by a visibility clause that GetRangDAStr
  * builds from the user's authority row. The finished SQL text is run through a stored procedure,
  * and RptHelper pages the result into JSON. SetFee adds or removes ch_fee rows in bulk for a JSON
- * list of bill ids. Caller-supplied values are passed through SqlStr before they are spliced into
+ * list of bill ids, in one transaction per request, and returns the number of rows changed.
+ * Caller-supplied values are passed through SqlStr before they are spliced into
  * SQL literals.
  */
 using System;
@@ -257,14 +258,15 @@
         /// 设置费用
         /// </summary>
         /// <param name="GIDList"></param>
-        /// <returns></returns>
+        /// <returns>实际新增或删除的费用行数</returns>
         public int SetFee(string GIDList, string FeeName, string Amount, string Type)
         {
             // Amount is parsed with invariant culture, and text that does not parse returns 0
             // before any SQL runs. Type "1" inserts a fee per id and Type "0" deletes matching
-            // fees; any other Type returns 0. The result adds up what each SetFee(StringBuilder)
-            // call returns.
-            StringBuilder strSql = new StringBuilder();
+            // fees; any other Type returns 0. The loops only collect one piece of SQL per id.
+            // SetFee(List<string>) then runs them all in one transaction, so the list is applied
+            // whole or not at all, and the result is the number of fee rows added or removed.
+            List<string> sqlList = new List<string>();
             string userid = Convert.ToString(Session["USERID"]);
             List<string> gidlist =JsonConvert.Deserialize<List<string>>(GIDList);
             
@@ -280,6 +282,8 @@
                 foreach (string code in gidlist)
                 {
                     string gid = code;
+                    // A fresh builder per id, so no statement is sent more than once.
+                    StringBuilder strSql = new StringBuilder();
 
                     // The IF guard skips the insert when a FEETYPE 1 fee with the same name,
                     // amount and bsno already exists. Repeating a request with the same values
@@ -294,7 +298,7 @@
                     strSql.Append(" VALUES(newid(),'" + SqlStr(gid) + "',1,'" + SqlStr(FeeName) +"',"+ amount +",1," + amount + ",'示例公司',dbo.trimdate(getdate())+'批量添加','" + SqlStr(userid) + "') ");
                     strSql.Append(" END ");
 
-                    val = val + SetFee(strSql);
+                    sqlList.Add(strSql.ToString());
                 }
             }
             else if (Type == "0")
@@ -304,23 +308,44 @@
                     string bsno = code;
                     // Removes every fee row whose name, amount and bsno all match, whatever its
                     // FEETYPE.
-                    strSql.Append(" delete from ch_fee where FEENAME='" + SqlStr(FeeName) + "' and amount=" + amount + " and bsno='" + SqlStr(bsno) + "' ");
-
-                    val = val + SetFee(strSql);
-                }
-            }
-
+                    sqlList.Add(" delete from ch_fee where FEENAME='" + SqlStr(FeeName) + "' and amount=" + amount + " and bsno='" + SqlStr(bsno) + "' ");
+                }
+            }
+
+            val = SetFee(sqlList);
             return val;
         }
         /// <summary>
-        /// Runs the SQL text as one non-query on the default database and returns ADO.NET's
-        /// affected-row count.
+        /// Runs the statements in order, in one transaction on the default database, and returns
+        /// how many rows they changed in total. If one of them fails, none of them takes effect
+        /// and the exception goes on to the caller.
         /// </summary>
-        private static int SetFee(StringBuilder strSql)
+        private static int SetFee(List<string> sqlList)
         {
             int val = 0;
+            if (sqlList.Count == 0) return val;
+
             Database db = DatabaseFactory.CreateDatabase();
-            val = db.ExecuteNonQuery(CommandType.Text, strSql.ToString());
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls the transaction back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string sql in sqlList)
+                    {
+                        // ADO.NET returns -1, not 0, when the IF guard skips the insert, because
+                        // then no insert, update or delete has run. Only real rows are counted.
+                        int rows = db.ExecuteNonQuery(tran, CommandType.Text, sql);
+                        if (rows > 0)
+                        {
+                            val = val + rows;
+                        }
+                    }
+
+                    tran.Commit();
+                }
+            }
             return val;
 
         }
